The bulk Equip, which takes all eight item ids at once, spells out the same steps for every slot: compare the old and new id, wrap each in an array, filter out zeros, build an AvatarChangeInfo and append it. The eight copies differ only in the slot they name, so a wrong slot or type in one of them is easy to miss, and any change to how an entry is built has to be made eight times. State that rule once. The entries, their order, the stored values and the public signatures must stay exactly as they are.

The bulk Equip handles each slot with the same block. If the stored id differs from the argument, it makes a one-element array from the old id and another from the new id, filters zeros out of both, constructs an AvatarChangeInfo with the slot's AvatarType, and appends it to changeInfos. After the block, the field is assigned whether or not anything differed. Hat, face, full_face, tops, bottoms, one_piece, shoes and accessory all follow this pattern, down to the same Japanese comment about gathering the information before the update.

What varies between blocks is small: the AvatarType, the field and the parameter. But the slot's name appears many times in each block, in the condition, both arrays and the type argument, and then again in the assignment. A slip such as reading this.tops inside the bottoms block would still compile, because every value involved is an int. The repetition hides exactly the part a reviewer needs to check, and that is the real cost here rather than the length alone.

The consequences of such a slip would also be quiet. AvatarLoader subscribes to AllChanges and ignores the list it receives, simply re-applying the whole model. A wrong id inside an entry would therefore not show up on the avatar on screen. It would only matter to a subscriber that reads the entries, and that makes it worth having one place where an entry is built.

I want a small private method, CollectChange, that takes the list, the slot type, the id before and the id after. It returns at once when the two ids are equal; otherwise it builds the two filtered sequences and appends one entry. Each slot in Equip then becomes one call followed by the assignment that is already there. The type, the field and the parameter sit side by side on one line, so a mismatch stands out.

Take a stored hat of 5 and an argument of 7. Today the hat block sees 5 != 7 and appends an entry of type Hat with unEquipped {5} and equipped {7}, and then this.hat becomes 7. Under the new form, CollectChange receives Hat, 5 and 7, passes the equality check and appends an entry with the same type and the same two sequences, and the next line sets this.hat to 7. If the stored face is 3 and the argument is also 3, the present condition is false and nothing is appended; CollectChange returns early and also appends nothing.

Zero is the other case to keep intact, since it means an empty slot. With stored shoes of 1071838 and an argument of 0, the present block gives unEquipped {1071838} and an empty equipped. Going from 0 to 1071838 gives the reverse. The new method applies the same id != 0 filter to both sides, so both directions come out as they do now. Two zeros count as equal and produce no entry in either form.

The filters are lazy, and that deserves a moment's thought. Where does not run until a subscriber enumerates the sequence, by which time every field has been overwritten. The present blocks are safe because the arrays copy the ids before the assignment. The new method keeps those arrays, and the ids reach it by value, so an entry still holds the old id however late it is read. I prefer to keep the sequences lazy and not turn them into lists, because that would change what the entries contain for no benefit to this clean-up.

The order of call and assignment still matters. If someone placed the assignment first, CollectChange would receive the same id twice and the change would silently vanish from the batch. The old comment in each block warned about this, so I carry the warning into the summary on the new method, where it is stated once and applies to every call.

I did consider going further and letting the method take the field by ref and perform the assignment too. That would make the ordering mistake impossible, but it would hide the write to each slot inside something that reads like a collector, and it would leave Equip without a plain statement of what it stores. Keeping the eight assignments visible seems the better trade for a method whose job is to overwrite all the slots.

A loop over AvatarType is tempting as well, since GetItemIdByType already maps a type to an id. Reading would work, but the matching write would have to go through the per-slot setters, which probably clear partner slots and announce each change one by one through FireEvent. The bulk form gathers its changes into one list, so that route would change behaviour. Nor can FireEvent itself be reused, because it pushes straight to changes instead of adding to a list. I place the new method right after it, so that the two ways of reporting a change sit together.

Nothing outside this method needs to follow. The signature of Equip keeps its eight ints, the new method is private and static because it touches no instance state, and AvatarChangeInfo is constructed with the same three arguments. The equipment block that calls ApplyToMaster needs no adjustment. The slots are still processed from hat through to accessory, so the entries keep their order within the list.

A test worth having would start from an avatar with a few known ids, subscribe to AllChanges, call the bulk Equip and check the received list in full. It should cover a replaced id, a slot going to zero, a slot filled from zero and an unchanged slot that yields no entry. Giving every slot a different old and new id in one case would pin each type to its own field, which is the mistake the present repetition makes easy. It should enumerate the sequences only after Equip returns, so that it also fixes the late reading of old ids.

@@ -305,6 +305,18 @@
             this.changes.OnNext(new AvatarChangeInfo(type, unEquipped, equipped));
         }
 
+        /// <summary>
+        /// Adds an entry for one slot to the batch, or nothing when the id stays the same. The old
+        /// id has to be passed in before the slot is overwritten.
+        /// </summary>
+        private static void CollectChange(List<AvatarChangeInfo> changeInfos, Master.AvatarType type, int before, int after)
+        {
+            if (before == after) return;
+            var unEquipped = new[] { before };
+            var equipped = new[] { after };
+            changeInfos.Add(new AvatarChangeInfo(type, unEquipped.Where(id => id != 0), equipped.Where(id => id != 0)));
+        }
+
         public int GetItemIdByType(Master.AvatarType type)
         {
             // Reads through the properties. An unknown type logs an error and returns 0, the empty
@@ -401,91 +413,35 @@
             List<AvatarChangeInfo> changeInfos = new List<AvatarChangeInfo>();
 
             // 帽子
-            if (this.hat != hat)
-            {
-                // 更新前に変更情報を収集
-                var unEquipped = new[] { this.hat };
-                var equipped = new[] { hat };
-                AvatarChangeInfo info = new AvatarChangeInfo(Master.AvatarType.Hat, unEquipped.Where(id => id != 0), equipped.Where(id => id != 0));
-                changeInfos.Add(info);
-            }
+            CollectChange(changeInfos, Master.AvatarType.Hat, this.hat, hat);
             this.hat = hat;
 
             // 表情
-            if (this.face != face)
-            {
-                // 更新前に変更情報を収集
-                var unEquipped = new[] { this.face };
-                var equipped = new[] { face };
-                AvatarChangeInfo info = new AvatarChangeInfo(Master.AvatarType.Face, unEquipped.Where(id => id != 0), equipped.Where(id => id != 0));
-                changeInfos.Add(info);
-            }
+            CollectChange(changeInfos, Master.AvatarType.Face, this.face, face);
             this.face = face;
 
             // フルフェイス
-            if (this.full_face != full_face)
-            {
-                // 更新前に変更情報を収集
-                var unEquipped = new[] { this.full_face };
-                var equipped = new[] { full_face };
-                AvatarChangeInfo info = new AvatarChangeInfo(Master.AvatarType.FullFace, unEquipped.Where(id => id != 0), equipped.Where(id => id != 0));
-                changeInfos.Add(info);
-            }
+            CollectChange(changeInfos, Master.AvatarType.FullFace, this.full_face, full_face);
             this.full_face = full_face;
 
             // トップス
-            if (this.tops != tops)
-            {
-                // 更新前に変更情報を収集
-                var unEquipped = new[] { this.tops };
-                var equipped = new[] { tops };
-                AvatarChangeInfo info = new AvatarChangeInfo(Master.AvatarType.Tops, unEquipped.Where(id => id != 0), equipped.Where(id => id != 0));
-                changeInfos.Add(info);
-            }
+            CollectChange(changeInfos, Master.AvatarType.Tops, this.tops, tops);
             this.tops = tops;
 
             // ボトムス
-            if (this.bottoms != bottoms)
-            {
-                // 更新前に変更情報を収集
-                var unEquipped = new[] { this.bottoms };
-                var equipped = new[] { bottoms };
-                AvatarChangeInfo info = new AvatarChangeInfo(Master.AvatarType.Bottoms, unEquipped.Where(id => id != 0), equipped.Where(id => id != 0));
-                changeInfos.Add(info);
-            }
+            CollectChange(changeInfos, Master.AvatarType.Bottoms, this.bottoms, bottoms);
             this.bottoms = bottoms;
 
             // ワンピース
-            if (this.one_piece != one_piece)
-            {
-                // 更新前に変更情報を収集
-                var unEquipped = new[] { this.one_piece };
-                var equipped = new[] { one_piece };
-                AvatarChangeInfo info = new AvatarChangeInfo(Master.AvatarType.OnePiece, unEquipped.Where(id => id != 0), equipped.Where(id => id != 0));
-                changeInfos.Add(info);
-            }
+            CollectChange(changeInfos, Master.AvatarType.OnePiece, this.one_piece, one_piece);
             this.one_piece = one_piece;
 
             // 靴
-            if (this.shoes != shoes)
-            {
-                // 更新前に変更情報を収集
-                var unEquipped = new[] { this.shoes };
-                var equipped = new[] { shoes };
-                AvatarChangeInfo info = new AvatarChangeInfo(Master.AvatarType.Shoes, unEquipped.Where(id => id != 0), equipped.Where(id => id != 0));
-                changeInfos.Add(info);
-            }
+            CollectChange(changeInfos, Master.AvatarType.Shoes, this.shoes, shoes);
             this.shoes = shoes;
 
             // アクセサリー
-            if (this.accessory != accessory)
-            {
-                // 更新前に変更情報を収集
-                var unEquipped = new[] { this.accessory };
-                var equipped = new[] { accessory };
-                AvatarChangeInfo info = new AvatarChangeInfo(Master.AvatarType.Accessory, unEquipped.Where(id => id != 0), equipped.Where(id => id != 0));
-                changeInfos.Add(info);
-            }
+            CollectChange(changeInfos, Master.AvatarType.Accessory, this.accessory, accessory);
             this.accessory = accessory;
 
             // 更新通知
